The refused-movements notice tells the user only the date of the sending that ANVISA did not accept, never why. The owner of the notice should be able to supply an optional refusal reason, shown beneath the existing sentence in whatever order the two values are given. Long reasons should be visibly cut rather than silently clipped, and without a reason the sentence must stay as it is.

The message is built inside the MovimentationDate setter, and the date is the only value that goes into it. An owner that knows why the sending was refused has nowhere to put that text, so the user reads that the movements were not accepted and must go elsewhere to learn the cause. The sentence itself is fine; what is missing is a second, optional piece of information beside it.

I add a string property, RefusalReason, and move the composition of the text into one private method used by both setters. Having the reason setter append to lblMessage.Text would be shorter, but it would lose the reason whenever the date is assigned afterwards, and would stack reasons if the property were set twice. Rebuilding from the two fields makes the order irrelevant. The main form assigns the callback and then the date, and never a reason, so it keeps getting exactly the sentence it gets now.

For 5 March 2024, with the usual slash separator, the present setter gives "As movimentações enviadas no dia '05/03/2024' não foram aceitas pela ANVISA." and the new one gives the same when no reason is set. With the reason "Lote inválido", the present code offers no way to show it; the new code puts "Motivo: Lote inválido" on a second line. A null or blank reason becomes an empty string, so clearing the reason brings back the single sentence. If the reason arrives before any date, the field still holds DateTime.MinValue, and writing the message then would announce year 1. The reason setter therefore only stores the value in that case, and the date setter writes both later. The date setter itself always writes, as it does today, even if somebody assigns DateTime.MinValue.

The reason is free text, unlike the fixed sentence, and that matters in two ways. I concatenate it after formatting, so braces in it are never read as format items. A Label also treats an ampersand as a mnemonic prefix by default, which would swallow the character in something like "Lote & validade", so I turn UseMnemonic off. The label fills whatever space its container leaves, so a long reason may not fit; AutoEllipsis marks the cut and offers the whole text in a tooltip. Neither setting alters the date sentence when it fits, since it has no ampersand. Growing the popup to suit the text would be the alternative, but that probably touches how the base class places the window, which is too much for an optional line.

A test should pin the label text for a date alone, for date then reason, and for reason then date, with the last two equal. It should also check that a reason without a date leaves the message untouched, that assigning null after a reason restores the plain sentence, and that a reason containing braces comes through unchanged. How the ellipsis looks at the real popup size is best checked by eye.

@@ -16,6 +16,7 @@
 		private Label lblMessage;
 		private LinkLabel lnkViewMovimentations;
 		private DateTime mdtMovimentationDate = DateTime.MinValue;
+		private string mstrRefusalReason = string.Empty;
 		private EventHandler mobjViewMovimentationsCallback;
 
 		public PopupNotAccepted()
@@ -29,8 +30,33 @@
 			set
 			{
 				mdtMovimentationDate = value;
-				lblMessage.Text = string.Format("As movimentações enviadas no dia '{0:dd/MM/yyyy}' não foram aceitas pela ANVISA.", value);
+				UpdateMessage();
 			}
+		}
+
+		/// <summary>
+		/// Optional reason given for the refusal, shown below the date sentence. Null or blank
+		/// leaves the date sentence alone.
+		/// </summary>
+		public string RefusalReason
+		{
+			get { return mstrRefusalReason; }
+			set
+			{
+				mstrRefusalReason = (value == null) ? string.Empty : value.Trim();
+				// Without a date there is no sentence yet; the date setter will show the reason.
+				if (mdtMovimentationDate != DateTime.MinValue)
+					UpdateMessage();
+			}
+		}
+
+		private void UpdateMessage()
+		{
+			string strMessage = string.Format("As movimentações enviadas no dia '{0:dd/MM/yyyy}' não foram aceitas pela ANVISA.", mdtMovimentationDate);
+			// The reason is free text, so it is kept out of the format string.
+			if (mstrRefusalReason.Length > 0)
+				strMessage += Environment.NewLine + "Motivo: " + mstrRefusalReason;
+			lblMessage.Text = strMessage;
 		}
 
 		public EventHandler ViewMovimentationsCallback
@@ -62,6 +88,8 @@
 			// 
 			// lblMessage
 			// 
+			this.lblMessage.AutoEllipsis = true;
+			this.lblMessage.UseMnemonic = false;
 			this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.TabIndex = 0;
